The turning helper in the gameplay tests can only circle an object in fixed 30° steps, and its own comment admits that 45° comes out as 60°. So the spin tests can only probe their thresholds 30° away on either side. The full turn of a wheel and Madlen's three turns are never pinned any closer. Winch clip times can only be checked at multiples of 30/360 either.

Tests should be able to turn by a finer step when they need one. Existing calls must behave exactly as today. Add cases that use the finer step for the wheel, the winch and Madlen.

The `Turn` helper begins a pan at radius 1 to the right of the object, unless `begin` is false. It reads the starting angle from the pan's current centre. Then it moves the finger in increments of `30 * Mathf.Deg2Rad` until `i < Mathf.Abs(degrees) / 30` fails. The step size is hard-coded in both the loop bound and the increment. Every turn the tests can express is therefore a multiple of 30°, and the comment above the loop says outright that 45 would give 2 steps, that is 60°.

That limits how sharp the spin tests can be. `SpineCompletesPastItsAngleInItsSign` shows the wheel in process at 330° and complete at 390°. It never checks closer to the 360° target. `MadlenHealsOrScreamsAfterThreeTurnsThenIdles` brackets the three full turns (1080°) only between 1050° and 1110°. `WinchSpineDrivesItsClipsFromWhereTheLastTurnLeftThem` can only assert clip times at 30/360 granularity. An off-by-one-step error in any of these thresholds, for example completing at 340° instead of past 360°, would pass unnoticed.

I add an optional last parameter to `Turn`, a step in degrees defaulting to 30. It is used in both the loop bound and the per-step increment. With the default, the bound is still `Mathf.Abs(degrees) / 30` and the increment still `Mathf.Sign(degrees) * 30 * Mathf.Deg2Rad`. So every existing call, including `Turn(spine, -390)`, `Turn(spine, 60, false)` and `Turn(spin, -1050)`, produces exactly the same finger positions as now. Putting it last behind `begin` keeps the current positional calls valid, and new calls can pass it by name or positionally after `begin`.

I considered the alternative the comment hints at: making the last step partial so that 45° really turns 45° in 30° steps. That would change the finger path for existing calls whose degrees are not multiples of 30. None exist today, but it would silently alter what the rounding comment promises. It also would not let a test choose the granularity of intermediate points, which matters for the clip-time checks. A chosen step is simpler and keeps the rounding rule as it is, only generalised: the step count is rounded up in units of the step.

The step has to stay well under 180°. Otherwise the direction between two consecutive points around the circle becomes ambiguous to anything that measures the angle between them. I note that in the comment rather than enforcing it, since every call in the file uses 5°, 15° or 30°. The divisions I use are exact in float: 345/15 = 23, 1065/15 = 71, 45/15 = 3, 10/5 = 2. So the loop runs the intended number of steps with no rounding surprise.

For the wheel, a fresh `Spine` with `angleTarget = -360` and the same counterclockwise direction that completes it in the existing test is turned 345° in 15° steps. Under the old helper that angle is not expressible: 345/30 rounds up to 12 steps, that is 360°. Under the new one it is 23 steps of 15°, and the act must still be in process. Continuing the same pan with `begin` false by 30° more in 15° steps brings it to 375° and must complete it. That pins the threshold between 345° and 375°, one step either side of the full turn, instead of between 330° and 390°.

For Madlen, a clockwise −1065° in 15° steps should still play nothing, being under 1080°. Continuing by −30° to −1095° should prepare the scream. Under the old helper −1065 would round up to 36 steps, that is −1080°. The new case probes 15° below and above the three turns. It follows the same comment in the existing test that three full turns are 1080°.

For the winch, a 45° counterclockwise turn in 15° steps should give the bird clip 45/360 = 0.125. The mirror and rotation clips should be at 1 − 0.125 = 0.875, by the same rule the existing quarter-turn assertions use. A following pan of 10° in 5° steps, begun fresh as in the existing test so that it starts from the released times, should move the mirror to 0.875 − 10/360 ≈ 0.8472, asserted to three places as 0.847. The bird should be at 0.125 + 0.0278 ≈ 0.153. These are times the current helper could never reach, and they check that the time-from-angle mapping is linear and not merely right at multiples of 30°.

The one thing I must be careful about is the comments. The header comment on `Turn` says it circles in 30° steps. The rounding comment speaks of 30° only. Both become incomplete, so I reword them to say the step defaults to 30° and give both the old example and a finer one. The existing tests and their assertions stay untouched. Nothing is loosened, and the new cases only add sharper brackets around the same behaviours the existing tests already claim.

Placement follows the file's grouping: each new fact sits right after the test it sharpens, with the same naming style and the explanatory comment placed before the calls, as elsewhere in the class.

@@ -71,8 +71,9 @@
 		for (int i = 2; i < xy.Length; i += 2) pan.MoveTo(new Vector3(xy[i], xy[i + 1], 0));
 		return pan;
 	}
-	// Circles around the object at radius 1 in 30° steps; positive degrees turn counterclockwise.
-	static SimplePanGesture Turn(Component c, float degrees, bool begin = true)
+	// Circles around the object at radius 1 in steps of step degrees, 30° unless given; positive
+	// degrees turn counterclockwise. Keep step well under 180° so each move has a clear direction.
+	static SimplePanGesture Turn(Component c, float degrees, bool begin = true, float step = 30)
 	{
 		var pan = c.GetComponent<SimplePanGesture>();
 		Vector3 o = c.transform.position;
@@ -82,10 +83,10 @@
 		Vector3 p = pan.WorldTransformCenter - o;
 		float a = Mathf.Atan2(p.y, p.x);
 		// The comparison rounds the step count up: -390 gives 13 steps of 30°, and 45 would give 2
-		// steps, that is 60°.
-		for (int i = 0; i < Mathf.Abs(degrees) / 30; i++)
+		// steps, that is 60°, unless a step of 15 is passed, which gives 3 steps, exactly 45°.
+		for (int i = 0; i < Mathf.Abs(degrees) / step; i++)
 		{
-			a += Mathf.Sign(degrees) * 30 * Mathf.Deg2Rad;
+			a += Mathf.Sign(degrees) * step * Mathf.Deg2Rad;
 			pan.MoveTo(o + new Vector3((float)System.Math.Cos(a), (float)System.Math.Sin(a), 0));
 		}
 		return pan;
@@ -321,6 +322,21 @@
 	}
 
 	[Fact]
+	public void SpineCompletesWithinAStepOfItsAngle()
+	{
+		var spine = Obj("Wheel").AddComponent<Spine>();
+		spine.angleTarget = -360;
+		On(spine);
+		spine.Play();
+		// In 15° steps the counterclockwise pan is still in process at 345° and completes at 375°,
+		// one step either side of the full turn.
+		Turn(spine, 345, step: 15);
+		Assert.Equal(Gameplay.Status.InProcess, spine.GameplayStatus);
+		Turn(spine, 30, false, 15);
+		Assert.Equal(Gameplay.Status.Complete, spine.GameplayStatus);
+	}
+
+	[Fact]
 	public void WinchSpineDrivesItsClipsFromWhereTheLastTurnLeftThem()
 	{
 		var winch = Obj("Winch").AddComponent<WinchSpine>();
@@ -339,6 +355,25 @@
 		Turn(winch, 30);
 		Assert.Equal(0.667f, winch.mirror["MirrorMove"].time, 3);
 		Assert.Equal(Gameplay.Status.InProcess, winch.GameplayStatus);
+	}
+
+	[Fact]
+	public void WinchSpineMapsAnglesBetweenThirtyDegreeStepsToItsClips()
+	{
+		var winch = Obj("Winch").AddComponent<WinchSpine>();
+		winch.mirror = Obj("Mirror").GetComponent<Animation>();
+		winch.bird = Obj("Bird").GetComponent<Animation>();
+		On(winch);
+		winch.Play();
+		// 45° counterclockwise in 15° steps: 45/360 = 0.125 for the bird, 0.875 for the others.
+		Turn(winch, 45, step: 15).EndPan();
+		Assert.Equal(0.875f, winch.mirror["MirrorMove"].time, 3);
+		Assert.Equal(0.125f, winch.bird["VerticalMove"].time, 3);
+		Assert.Equal(0.875f, winch.GetComponent<Animation>()["Rotation"].time, 3);
+		// 10° more in 5° steps moves the clips by 10/360 ≈ 0.028 from where the release left them.
+		Turn(winch, 10, step: 5);
+		Assert.Equal(0.847f, winch.mirror["MirrorMove"].time, 3);
+		Assert.Equal(0.153f, winch.bird["VerticalMove"].time, 3);
 	}
 
 	[Fact]
@@ -380,6 +415,21 @@
 		Assert.Equal("Idle", animator.PlayedState);
 		Turn(spin, 1110);
 		Assert.Equal("Heal", animator.PlayedState);
+	}
+
+	[Fact]
+	public void MadlenScreamsOnlyPastThreeTurnsInFineSteps()
+	{
+		var animator = Inactive("Madlen").AddComponent<Animator>();
+		var spin = Obj("Madlen Spin").AddComponent<MadlenSpine>();
+		spin.AnimatorMadlen = animator;
+		On(spin);
+		// In 15° steps -1065° is one step short of three turns and plays nothing; 30° more in the
+		// same pan, -1095° in all, prepares the scream.
+		Turn(spin, -1065, step: 15);
+		Assert.Null(animator.PlayedState);
+		Turn(spin, -30, false, 15);
+		Assert.Equal("PrepareToScream", animator.PlayedState);
 	}
 
 	[Fact]
